SaveChangesAsync makes one save all-or-nothing, but an operation that needs several saves has no such guarantee: if the second is refused, the first stays in the database. Let code holding the UnitOfWork class run a whole operation through ExecuterEnTransactionAsync, so that all its saves are kept or none are. Changes still staged at the end should be saved too. A nested call should join the running transaction, and if it fails nothing may be committed, even when its exception is swallowed. After a failure the original exception goes on and the context tracks nothing. Ordinary saves stay as they are.

The class promises one thing about atomicity: everything the repositories stage sits on one context, and one SaveChangesAsync writes it. When that save throws, the catch calls AnnulerModifications and rethrows, so nothing stays staged for the next attempt. That covers a single save well, but it says nothing about two saves that belong to the same piece of work.

Such pairs are natural here. Take an operation that saves a Vente, uses the stored result, then stages a MouvementStock and saves again. If the database refuses the second save, the present lines undo the tracked MouvementStock and rethrow, but the Vente row was already committed by the first call. The database ends with one Vente and zero movements. With both saves inside the new method, the same refusal leaves the transaction uncommitted, its disposal rolls the first save back, and the database ends with zero of each.

I want a method that takes the operation as a delegate rather than separate begin, commit and cancel methods. With three methods every caller has to write its own try and catch in the right order, and one forgotten cancel leaves a transaction open on a context that several repositories share. With a delegate the method owns the whole lifetime. I also rely on disposal for the rollback instead of calling it explicitly, because an explicit rollback that fails on a broken connection would replace the exception the caller needs to see.

The less obvious part is the change tracker. After a successful save inside the block, EF marks the saved entities Unchanged. If the transaction is then rolled back, those entities claim to match rows that are no longer there or that hold older values. AnnulerModifications cannot repair this, since it leaves Unchanged entries alone and knows only the values of the last save. So on failure I clear the tracker completely. The cost is that entities loaded before the block are no longer tracked either, and a caller has to reload them before editing again. That is noticeable, so the method's summary says it, and the summary of AnnulerModifications now states that it does not undo what a save has written.

At the end of the operation I call SaveChangesAsync once more before committing. Without it, an operation that stages a last change and forgets to save would commit and quietly leave that change pending, to be picked up by some later, unrelated save. If nothing is pending, the extra call has nothing to write. It also means that changes staged before the block begins become part of it, which fits the existing idea that everything on the context is saved together.

Nesting needs a decision, because services call one another and an inner one may well open its own block. Beginning a second transaction on the same context would throw, so an inner call joins the outer one. It still saves its own leftovers, so code after it in the outer block can count on them being written. The danger is an outer operation that catches the inner exception and carries on: the inner block may have completed one of its two saves, and committing would keep half of it. I therefore record the inner failure, and the outer block throws InvalidOperationException instead of committing. For example, an inner block that saves a Paiement and then throws, with its exception swallowed outside, leaves no Paiement stored.

A plain SaveChangesAsync that fails directly in the operation and is caught there does not condemn the transaction. The caller may want to reapply its edits and try again, and I see no reason to take that away. The guarantee is tied to blocks: an exception that leaves one undoes everything.

I keep the running state in a private field rather than asking the context for its current transaction. If someone opened a transaction directly on the context, joining it would leave the failure mark set with no outer block to honour or reset it. With the field, that situation reaches BeginTransactionAsync and fails there. Both fields are reset in a finally, so the unit can be used again after either outcome. They belong to one unit, so a service built over a different UnitOfWork does not take part; the tests do build a VenteService on one unit with an ArticleService on another, and such a pair would not share a transaction.

Existing callers are unaffected: the constructor keeps its single context parameter, so both the scoped registration and the direct construction in the tests still work. The method lives on the class only; services that hold IUnitOfWork will need it declared there before they can use it. I also have to check that the context is not configured with a retrying execution strategy, since EF refuses manually opened transactions in that case. Wrapping the call in the strategy would run the operation more than once, which I don't want to do silently.

Tests should pin four cases, reading through a fresh context each time: two saves followed by success are both stored; one save followed by an exception stores nothing, passes on that same exception and leaves the tracker empty; a change staged without a save is stored at the end; and a swallowed nested failure ends in InvalidOperationException with nothing stored. A last one should run a successful block after a failed one on the same unit, to show that the fields are reset. These need a provider with real transactions.

@@ -2,7 +2,9 @@
  * Implements IUnitOfWork over one MobileStoreDbContext that the caller hands in. Every Repository
  * is built on that same context at construction, so what they stage is tracked together and one
  * SaveChangesAsync writes it. If the save throws, the tracked changes are rolled back before the
- * exception goes on. Dispose disposes the shared context.
+ * exception goes on. ExecuterEnTransactionAsync groups several saves in one database transaction:
+ * they are all kept or all undone, and after a failure the context no longer tracks anything.
+ * Dispose disposes the shared context.
  */
 using Microsoft.EntityFrameworkCore;
 using MobileStore.Core.Entities;
@@ -16,6 +18,12 @@
 public class UnitOfWork : IUnitOfWork
 {
     private readonly MobileStoreDbContext _context;
+
+    // True while an ExecuterEnTransactionAsync block is running on this unit.
+    private bool _enTransaction;
+
+    // Set when a nested block fails; the outer block then refuses to commit.
+    private bool _transactionCondamnee;
 
     public UnitOfWork(MobileStoreDbContext context)
     {
@@ -57,7 +65,10 @@
     public IRepository<Utilisateur> Utilisateurs { get; }
     public IRepository<Vente> Ventes { get; }
 
-    /// <summary>Un enregistrement refusé par la base ne laisse rien en attente pour le suivant.</summary>
+    /// <summary>
+    /// Un enregistrement refusé par la base ne laisse rien en attente pour le suivant.
+    /// Dans ExecuterEnTransactionAsync, il ne devient définitif qu'à la fin du bloc.
+    /// </summary>
     public async Task<int> SaveChangesAsync()
     {
         // The bare catch takes any exception, and throw; rethrows it unchanged after the rollback,
@@ -67,7 +78,10 @@
         catch { AnnulerModifications(); throw; }
     }
 
-    /// <summary>Remet chaque entité suivie dans son état enregistré ; les ajouts sont oubliés.</summary>
+    /// <summary>
+    /// Remet chaque entité suivie dans son état enregistré ; les ajouts sont oubliés.
+    /// Ce qu'un SaveChangesAsync a déjà écrit n'est pas défait, même dans une transaction ouverte.
+    /// </summary>
     public void AnnulerModifications()
     {
         // The loop walks a copy of the entries, so changing their states inside it doesn't alter
@@ -88,5 +102,50 @@
         }
     }
 
+    /// <summary>
+    /// Exécute l'opération dans une transaction : tous ses enregistrements sont gardés, ou aucun.
+    /// Ce qui reste en attente à la fin est enregistré aussi. Un appel imbriqué rejoint la
+    /// transaction en cours. Après un échec, les entités déjà chargées ne sont plus suivies.
+    /// </summary>
+    public async Task ExecuterEnTransactionAsync(Func<Task> operation)
+    {
+        if (_enTransaction)
+        {
+            // A nested block has no transaction of its own to roll back, so its failure is
+            // remembered: the outer block must not commit even if it swallows the exception.
+            try
+            {
+                await operation();
+                await SaveChangesAsync();
+            }
+            catch { _transactionCondamnee = true; throw; }
+            return;
+        }
+
+        // Disposing a transaction that was never committed rolls it back.
+        await using var transaction = await _context.Database.BeginTransactionAsync();
+        _enTransaction = true;
+        try
+        {
+            await operation();
+            if (_transactionCondamnee)
+                throw new InvalidOperationException("Un bloc imbriqué a échoué : la transaction ne peut pas être validée.");
+            await SaveChangesAsync();
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            // Entities saved inside the block are Unchanged although their rows are rolled back.
+            // AnnulerModifications skips those, so the whole tracker is emptied instead.
+            _context.ChangeTracker.Clear();
+            throw;
+        }
+        finally
+        {
+            _enTransaction = false;
+            _transactionCondamnee = false;
+        }
+    }
+
     public void Dispose() => _context.Dispose();
 }
